Every turn in a bent bar mesh is revolved in one step per π/32 of angle, and callers cannot change that. Tight bends on thick bars can look faceted, and long gentle bars get more triangles than they need. Callers should be able to set how finely turns are divided, with today's result as the default.

AddTurn works out the number of revolve steps as the ceiling of the absolute turn angle divided by the constant π/32, so a quarter turn always gives 16 steps. MeshTolerance and SmoothingAngle are already public properties that shape the mesh, but how finely a bend is divided is fixed inside the method. That is the setting that most changes how a bend looks and how many triangles it has.

I will add a public TurnStepAngle property, backed by a field that starts at π/32, and divide by it in place of the literal. Putting it next to MeshTolerance and SmoothingAngle keeps every mesh-quality setting in the same place, and a caller can set it after construction like the others. A per-call parameter on AddTurn would mean changing the signature it overrides from the base class, which would also affect other bar types. A fixed step count per turn would also be worse, because small turns would get as many segments as large ones.

The setter rejects zero, negative and NaN values with ArgumentOutOfRangeException, since any of these would make the step count meaningless. A very large or infinite value is still allowed, so I wrap the step count in Math.Max(1, …). With an infinite step angle, the division gives 0 and the ceiling stays 0. With the default, a non-zero finite angle already gives a ceiling of at least 1, so the clamp changes nothing for current callers. Callers that never set the property get exactly the meshes they get now. The comment on the step count has to say that the divisor is now the property and that the quoted examples assume the default.

Examples: a turn of π/2 gives 16 steps both today and with the default. With TurnStepAngle set to π/64 it gives 32, and with π/8 it gives 4. A turn of 0.1 gives 2 steps today, and with π/8 (about 0.393) it gives 1. A test should check these counts, that the default value is π/32, that setting 0 or NaN throws, and that an infinite step angle still yields one step.

@@ -36,6 +36,25 @@
         public double MeshTolerance { get; set; }
 
         public double SmoothingAngle { get; set; }
+
+        private double turnStepAngle = Math.PI / 32.0;
+
+        /// <summary>
+        /// Largest angle covered by one revolve step in a turn; smaller values give smoother bends
+        /// with more triangles. Defaults to π/32.
+        /// </summary>
+        public double TurnStepAngle
+        {
+            get { return turnStepAngle; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The turn step angle must be positive.");
+                }
+                turnStepAngle = value;
+            }
+        }
 
         public override BentBarBase<Mesh, Vector3D> AddStraight(double length)
         {
@@ -83,8 +102,9 @@
             radiusVect.Normalize();
             radiusVect *= radius;
             centerVect += radiusVect;
-            // One step for each π/32 of turn, rounded up: π/2 gives 16 steps, and 0.1 gives 2.
-            var steps = (int) Math.Ceiling(Math.Abs(angle) / (Math.PI / 32.0));
+            // One step for each TurnStepAngle of turn, rounded up and at least one: with the
+            // default π/32, π/2 gives 16 steps, and 0.1 gives 2.
+            var steps = Math.Max(1, (int) Math.Ceiling(Math.Abs(angle) / TurnStepAngle));
             var curMesh = BarCrosssection.RevolveAsMesh(0, angle, Vector3D.AxisY, centerVect, steps,
                 MeshTolerance, Mesh.natureType.MulticolorSmooth);
             Meshes.Add(curMesh);
